The resource collection can add and merge counts, but it cannot check or pay a cost. The "Has" checks only ask whether a resource is present, not whether there is enough of it. Taking several resources means calling AddResourceCount with negative values one at a time, which can drive counts below zero, or leave some resources paid and others not when one runs short. I want count-aware checks, a way to see what is missing, and all-or-nothing consumption of one or many resources. I also want a way to clear out entries that have run down to nothing.

The collection keeps one UserResourceSnip per name in m_resources. Its mutators are AddResource, which merges counts and user data, SetResourceCount, which overwrites, and AddResourceCount, which adds a signed delta and happily stores a negative total. The queries HasResource, HasAllResources and HasAnyResource all reduce to "count above zero". GetResourceCount returns the stored count only when HasResource says the entry is present, and 0 otherwise. That is enough for inventory-style bookkeeping, but nothing here answers the question a cost poses: is there at least N of each of these?

Paying a cost is the most common thing done with a resource store, and today a caller has to build it by hand. Say the stored counts are wood 3 and stone 1, and the cost is wood 2 and stone 2. HasAllResources over the names wood and stone returns true, because both counts are above zero. The caller then runs AddResourceCount("wood", -2) and AddResourceCount("stone", -2), leaving wood 1 and stone -1. AddResourceCount's own comment says it keeps such negative entries. A more careful caller checks each count first. But if it subtracts as it goes and finds the shortfall on the second resource, the first payment has already happened. The collection is the only place that can make this atomic, so it belongs here.

The plan has three parts. The first is a count-aware check, HasResources, that takes an IResourceCollection as the requirement. The second is GetMissingResources, which reports the shortfall per resource. The third is a pair of consuming operations: TryConsumeResource for a single name and count, and TryConsumeResources for a whole cost collection. Both check first and only then subtract, returning false and changing nothing when the cost is not covered. With the example above, HasResources returns false, TryConsumeResources returns false and leaves wood 3 and stone 1 untouched, and GetMissingResources returns a fresh collection holding stone 1.

I take the requirement as an IResourceCollection rather than, say, a dictionary of counts. AddResources already takes that interface and reads it through GetAllResourceNames and GetResource. A cost can then be any collection: a UserResourceCollection built for the purpose, or anything else that implements the interface. GetResource on the interface hands back something AddResource accepts as a UserResourceSnip, so reading Count from it is safe.

Zero and negative counts need one consistent rule. The file already treats a count of zero or below as "not present", so I treat such entries in a requirement as asking for nothing. A small static helper, GetRequiredCount, reads the requested count from a collection and maps a missing entry or a non-positive count to 0. HasResources, GetMissingResources and TryConsumeResources all go through it, so they cannot disagree. On the stored side I compare against GetResourceCount, which already reports 0 for absent or non-positive entries. A stored count of -2 therefore covers nothing and never makes a shortfall look smaller than it is.

For the single-name case, TryConsumeResource returns true immediately when the requested count is 0 or below. That matches the rule that such a request asks for nothing, and it keeps the method from becoming a disguised way to add resources. Otherwise it compares GetResourceCount against the request and subtracts from the stored snip only when the count is enough. Stored 3, request 3 gives count 0 and true. Stored 3, request 4 gives false and the count stays 3.

I considered a variant that clamps at zero and takes whatever is available, but that recreates the partial-payment problem under a nicer name. Checking and then subtracting in two passes is simple to reason about. The check pass in TryConsumeResources is just HasResources, so the two can never disagree about what counts as affordable.

An entry that is consumed down to zero stays in the dictionary. This matches AddResourceCount and SetResourceCount, which both keep zero entries, and it preserves the snip's user data. Deleting an entry the moment it hits zero would quietly throw away user data the caller may still want when the resource is refilled. Instead, RemoveEmptyResources prunes every entry with a count of zero or below and returns how many it dropped, so cleanup becomes an explicit decision. It loops over GetAllResourceNames, which copies the keys into an array, so removing from m_resources during the loop is safe.

One odd case is passing the collection itself as the cost. HasResources trivially passes. In the subtraction pass each name is visited once, and I read the required count into a local before subtracting from the same snip. Every positive count ends at exactly zero instead of being read after it has already changed. I note this in the method's summary so it does not look like an accident.

GetMissingResources builds a new UserResourceCollection and fills it through SetResourceCount, only for names whose shortfall is above zero. It is therefore empty exactly when HasResources returns true. It copies no user data, because a shortfall is a count and nothing more. Since it is a fresh collection, the caller can show it, merge it with AddResources, or discard it without affecting the original.

The other comments need updating too. The header comment at the top of the file describes what the collection does, so it gains a sentence on all-or-nothing consumption and on zero entries staying until pruned. The comment on GetSerializationData says the live dictionary is serialized with zero and negative entries included. That stays true, and I add that RemoveEmptyResources can be called first to leave them out. The serialized form itself does not change, because the method still hands m_resources to SerializationData. Saved state written before or after this work reads the same.

Nothing existing changes behaviour. AddResource, AddResources, SetResourceCount, AddResourceCount, the three presence checks, GetResourceCount, Clone and serialization keep their code. BasicState wraps this collection and forwards to the existing methods, so it keeps working as before. Exposing the new operations through it can come later. ResourceCollection derives from this class and inherits the new methods without any change to it.

A test should pin down several cases. The first is the example above: HasAllResources true but HasResources false for wood 2 and stone 2, a failed TryConsumeResources leaving both counts unchanged, and GetMissingResources returning exactly stone 1. The success path comes next: stored wood 3 and stone 2 with the same cost should leave wood 1 and stone 0, with the stone entry and its user data still present until RemoveEmptyResources removes it and returns 1. The test should also cover cost entries with a count of 0 or -1 being ignored, a stored negative count covering nothing, TryConsumeResource with 0 returning true without creating an entry, and consuming a collection from itself leaving every formerly positive count at zero.

@@ -4,6 +4,10 @@
  * copy of the user data dictionary. Adding a snip under an existing name merges the counts and
  * overwrites matching user data keys. The "Has" checks treat a resource as present only when its
  * count is above zero, while GetResource returns any stored entry.
+ * Consuming resources is all or nothing: TryConsumeResource and TryConsumeResources first check
+ * that every requested count is covered and only then subtract, so a failed attempt leaves the
+ * collection untouched. Entries that are used up keep their user data and stay stored with a
+ * count of zero until RemoveEmptyResources prunes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Drops every entry whose count is zero or below, together with its user data, and
+		/// returns how many entries were removed. Entries with a positive count are kept.
+		/// </summary>
+		public int RemoveEmptyResources()
+		{
+			int removed = 0;
+			foreach(string resourceName in GetAllResourceNames())
+			{
+				if(m_resources[resourceName].Count <= 0)
+				{
+					m_resources.Remove(resourceName);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Overwrites the count of an existing entry or creates a new one. A count of 0 therefore
 		/// creates an entry that HasResource still treats as absent.
 		/// </summary>
@@ -116,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Subtracts _count from the named resource only when the stored count covers it, and
+		/// returns whether it did. A count of 0 or below always succeeds without changing anything.
+		/// The entry is kept when its count drops to zero.
+		/// </summary>
+		public bool TryConsumeResource(string _resourceName, int _count)
+		{
+			if(_count <= 0)
+			{
+				return true;
+			}
+			if(GetResourceCount(_resourceName) < _count)
+			{
+				return false;
+			}
+			GetResource(_resourceName).Count -= _count;
+			return true;
+		}
+
+		/// <summary>
 		/// This overload is chosen when the argument's static type is UserResourceCollection, and
 		/// it behaves like the IResourceCollection version.
 		/// </summary>
@@ -174,6 +215,42 @@
 		}
 
 		/// <summary>
+		/// Checks counts rather than mere presence: every resource in _required with a positive
+		/// count must be stored here with at least that count. Entries in _required with a count
+		/// of zero or below ask for nothing.
+		/// </summary>
+		public bool HasResources(IResourceCollection _required)
+		{
+			foreach(string resourceName in _required.GetAllResourceNames())
+			{
+				if(GetResourceCount(resourceName) < GetRequiredCount(_required, resourceName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding, for each resource that is short, how many more are
+		/// needed to cover _required. It is empty exactly when HasResources returns true. User
+		/// data is not copied.
+		/// </summary>
+		public UserResourceCollection GetMissingResources(IResourceCollection _required)
+		{
+			UserResourceCollection missing = new UserResourceCollection();
+			foreach(string resourceName in _required.GetAllResourceNames())
+			{
+				int shortfall = GetRequiredCount(_required, resourceName) - GetResourceCount(resourceName);
+				if(shortfall > 0)
+				{
+					missing.SetResourceCount(resourceName, shortfall);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Copies the keys into an array, so callers can remove or add resources while looping over
 		/// the result.
 		/// </summary>
@@ -191,6 +268,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Subtracts every positive count in _cost from this collection, but only when all of them
+		/// are covered; otherwise nothing changes and false is returned. Passing this collection
+		/// itself empties every positive count to zero.
+		/// </summary>
+		public bool TryConsumeResources(IResourceCollection _cost)
+		{
+			if(!HasResources(_cost))
+			{
+				return false;
+			}
+			foreach(string resourceName in _cost.GetAllResourceNames())
+			{
+				int required = GetRequiredCount(_cost, resourceName);
+				if(required > 0)
+				{
+					GetResource(resourceName).Count -= required;
+				}
+			}
+			return true;
+		}
+
 		public UserResourceCollection Clone()
 		{
 			return new UserResourceCollection(this);
@@ -200,7 +299,7 @@
 
 		/// <summary>
 		/// Hands the live dictionary to the serializer, so entries with zero or negative counts are
-		/// included.
+		/// included. Call RemoveEmptyResources first to leave them out.
 		/// </summary>
 		public SerializationData GetSerializationData()
 		{
@@ -208,6 +307,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The count _collection asks for under _resourceName, with missing entries and counts of
+		/// zero or below read as 0.
+		/// </summary>
+		static int GetRequiredCount(IResourceCollection _collection, string _resourceName)
+		{
+			UserResourceSnip snip = _collection.GetResource(_resourceName);
+			if(snip == null || snip.Count <= 0)
+			{
+				return 0;
+			}
+			return snip.Count;
+		}
 
 		public override string ToString()
 		{
